In the web service, operations declare an empty result, fill it from inside the script they run, then return it. If a script forgets that assignment, the code still compiles and the caller receives null or false, which for users also means "no such profile" or "not removed". Please make a missing answer impossible to compile for the operations that go through a factory or provider, the user login and user profile operations, and GetData. Document upload and the other plain entity wrappers can stay. Callers must get the same results as today, and services overriding Execute must still see every call.

The operations in question all have the same skeleton. A local, called result except in GetData, starts as null or false, a lambda handed to Execute assigns it, and the method returns the local. Login does this with the answer of UserLoginFactory.Login, RemoveUserLogin does it with a bool, and GetPrintUrl does it around a freshly built PrintManager. The value that matters travels through a captured variable, because ServiceScript is a delegate that returns void.

That void is the root of the weakness. A script that calls the manager and drops the answer is a perfectly legal ServiceScript, and because the local is already initialised, the compiler has no reason to complain about an unassigned variable either. The mistake would surface only as a null or a false on the client side.

For user data that is particularly awkward, because null and false already have meanings there. GetUserProfileViaLogin returns null on purpose when the list is empty, so a null caused by a forgotten assignment looks exactly like an unknown login name. In the same way, RemoveUserProfile starts from false, which a caller reads as a refused removal. That is why I include the user login and user profile calls alongside the factory and provider operations.

The shape I want is a script that returns its answer. I add a generic delegate, ServiceQuery, that takes the same LorreVex manager and returns a T, and a protected method, ExecuteResult, that runs such a script and hands its value back. A lambda converted to that delegate must return a value on every path that reaches its end, so the forgotten assignment becomes a compile error. The operations then shrink to a single return statement, or to a short block where a provider has to be built first.

ExecuteResult does not read the manager or do any locking itself. It wraps the query in an ordinary ServiceScript and passes that to Execute, so there is still one route for every call. This matters because Execute is documented as virtual so that a derived service can change how the wrappers run. ZalvalinEntityService derives from WellService, and any override in it or in another service keeps seeing these operations just as it does now. The capture of a local therefore survives, but in one place instead of in every operation.

I considered giving the new method the name Execute as an overload. GetFindPool shows why that is unwise: its lambda is manager => result = manager.FindFactory.GetFindPool( group ), an assignment expression that has a value. With an overload taking a value-returning delegate, such a lambda would fit both forms, and the compiler would prefer the one that returns something. Existing code in derived services could silently bind to a different method. A separate name leaves every present call to Execute bound as it is.

Changing ServiceScript itself to return a value is another possibility, but it is a public delegate and the parameter type of a virtual method. Every override and every block lambda written against it would have to change. Adding a second delegate next to it costs little and breaks nothing, so ServiceScript keeps its signature and only its comment is adjusted to say what it is now.

The initial value inside ExecuteResult is default( T ). For the reference types involved that is null and for the bool removals it is false, which are exactly the starting values the operations declare today. It only becomes visible when an override of Execute returns without running the script, and in that case callers still get what they get now. For operations that run normally, the value of the query replaces it before the method returns.

Type inference takes care of T in most places, since the manager, factory or provider call determines it and the result is already assigned to the declared return type. Any implicit conversion that works in the present assignment also works in the return statement. For GetUserProfileViaLogin I spell out UserProfile as the type argument, because that script has two returns and one of them is a bare null, and the explicit type reads more clearly. In GetEntityMenu the cast to Menu stays inside the script, so a wrong type is still reported while the script is running.

Take a lookup for the login name "guest". Under the present lines an empty list leaves result at null, a list with one entry assigns list[0], and two entries fail the check that list.Count is at most 1, with its message "Mehr als Eintrag gefunden". Under the new lines the empty list reaches return null, the single entry is returned directly as list[0], and two entries fail the same check before either return. The difference is that null is now written down as an answer instead of being whatever the local happened to hold.

For the failure mode itself, imagine the body of Translate written as a call to I18NTranslationFactory.Translate without storing its value. Today that builds, and a call with locale "de" and text "Save" returns null whatever the factory finds. With ExecuteResult, a block that makes the call without a return does not satisfy ServiceQuery and the build stops. An expression lambda needs no return keyword at all, so there is nothing left to forget.

UploadDocument deliberately stays on Execute, and the header comment says why: its record exists before the script runs. Moving it to a returned value would mean that an override of Execute which skips the script hands callers null where they now get a record. The remaining plain wrappers for other entities also keep their form, so the header comment has to describe both patterns instead of claiming that nearly everything follows one. The remarks on the find operations and on the user groups need the same care, since they describe the old style.

Exceptions need a look too. ExecuteResult has no catch, so whatever a manager, factory or provider throws leaves it the way it leaves the present wrappers, and the return of the local is never reached. Execute probably pairs its entering and leaving around the script, and because the query runs inside that same script, the pairing should cover it just as before. I would still confirm that when testing, rather than assume it.

A test should pin down the route as well as the values. A derived service with an Execute override that counts its calls should count exactly one for Login, RemoveUserLogin, GetEntityMenu and GetData. An override that never runs the script should give null from Login and false from RemoveUserProfile. The three list sizes for GetUserProfileViaLogin deserve a case each, and one case should let a factory throw and check that the very same exception reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Exposes a per-session WCF service that hands each entity operation to a LorreVex manager taken
- * from the current request message. Nearly every public method follows one pattern: declare a
- * result local, pass a lambda to Execute that fills it from the manager or one of the manager's
- * factories, then return it. Execute marks the web service as active, reads the manager from the
+ * from the current request message. The plain entity wrappers follow one pattern: declare a
+ * result local, pass a lambda to Execute that fills it from the manager, then return it. The
+ * operations that go through a factory or provider, those for user logins and user profiles, and
+ * GetData hand ExecuteResult a script that returns the answer itself, so a script that forgets
+ * its answer does not compile. UploadDocument stays on Execute, because its record exists before
+ * the script runs. Execute marks the web service as active, reads the manager from the
  * message property "EntityManager", and runs the lambda between the inherited Enter and Leave
  * calls. Helpers read Base64-encoded HTTP headers and the "UserProfile" message property, and a
  * nested class with a static flag lets only one PostData call through at a time.
@@ -305,33 +308,21 @@
         /// </summary>
         public String ExportTranslation()
             {
-            String result = null;
-
-            Execute( manager => { result = manager.I18NTranslationFactory.Export(); } );
-
-            return result;
+            return ExecuteResult( manager => manager.I18NTranslationFactory.Export() );
             }
 
         public virtual String Translate( string locale, string text, string category )
             {
-            String result = null;
-
             // The fourth argument is the namespace of the I18NTranslation type, found through
             // reflection on each call, while the category from the caller is passed separately.
-            Execute( manager => { result = manager.I18NTranslationFactory.Translate( locale, text, category, typeof( I18NTranslation ).Namespace ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.I18NTranslationFactory.Translate( locale, text, category, typeof( I18NTranslation ).Namespace ) );
             }
 
         public virtual ValuePair[] TranslatePairs( string locale, ValuePair[] pairs )
             {
-            ValuePair[] result = null;
-
             // The array of pairs is forwarded as is, and the caller gets back the array the
             // factory returns.
-            Execute( manager => { result = manager.I18NTranslationFactory.TranslatePairs( locale, pairs ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.I18NTranslationFactory.TranslatePairs( locale, pairs ) );
             }
 
         public virtual I18NLanguage GetI18NLanguage( long languageId )
@@ -522,50 +513,42 @@
         /// </summary>
         public MailBox SendMailBox( MailBox item )
             {
+            return ExecuteResult( manager => manager.MailBoxFactory.SendEmail( item ) );
+            }
+
+        /// <summary>
+        /// The nullable entity id is forwarded unchanged, so a null id reaches the factory as null.
+        /// </summary>
+        public MailBoxList GetEntityMailBoxList( String entityName, long? entityId )
+            {
+            return ExecuteResult( manager => manager.MailBoxFactory.GetEntityMailBoxList( entityName, entityId ) );
+            }
+
+        /// <summary>
+        /// The plain mail box wrappers follow the common pattern.
+        /// </summary>
+        public virtual MailBox GetMailBox( long mailBoxId )
+            {
             MailBox result = null;
 
-            Execute( manager => { result = manager.MailBoxFactory.SendEmail( item ); } );
-
-            return result;
-            }
-
-        /// <summary>
-        /// The nullable entity id is forwarded unchanged, so a null id reaches the factory as null.
-        /// </summary>
-        public MailBoxList GetEntityMailBoxList( String entityName, long? entityId )
+            Execute( manager => { result = manager.GetMailBox( mailBoxId ); } );
+
+            return result;
+            }
+
+        public virtual MailBoxList GetMailBoxList( SqlWhereClause where )
             {
             MailBoxList result = null;
 
-            Execute( manager => { result = manager.MailBoxFactory.GetEntityMailBoxList( entityName, entityId ); } );
-
-            return result;
-            }
-
-        /// <summary>
-        /// The plain mail box wrappers follow the common pattern.
-        /// </summary>
-        public virtual MailBox GetMailBox( long mailBoxId )
+            Execute( manager => { result = manager.GetMailBoxList( where ); } );
+
+            return result;
+            }
+
+        public virtual MailBox SaveMailBox( MailBox item )
             {
             MailBox result = null;
 
-            Execute( manager => { result = manager.GetMailBox( mailBoxId ); } );
-
-            return result;
-            }
-
-        public virtual MailBoxList GetMailBoxList( SqlWhereClause where )
-            {
-            MailBoxList result = null;
-
-            Execute( manager => { result = manager.GetMailBoxList( where ); } );
-
-            return result;
-            }
-
-        public virtual MailBox SaveMailBox( MailBox item )
-            {
-            MailBox result = null;
-
             Execute( manager => { result = manager.SaveMailBox( item ); } );
 
             return result;
@@ -585,11 +568,7 @@
         /// </summary>
         public virtual Menu GetLoginMenu()
             {
-            Menu result = null;
-
-            Execute( manager => { result = manager.MenuFactory.GetLoginMenu(); } );
-
-            return result;
+            return ExecuteResult( manager => manager.MenuFactory.GetLoginMenu() );
             }
 
         /// <summary>
@@ -597,11 +576,7 @@
         /// </summary>
         public virtual MenuList GetUserMenuList( long? parentMenuId )
             {
-            MenuList result = null;
-
-            Execute( manager => { result = manager.MenuFactory.GetUserMenuList( parentMenuId ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.MenuFactory.GetUserMenuList( parentMenuId ) );
             }
 
         /// <summary>
@@ -839,11 +814,7 @@
         /// </summary>
         public virtual UserProfile Login( String userName, String password )
             {
-            UserProfile result = null;
-
-            Execute( manager => { result = manager.UserLoginFactory.Login( userName, password ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.UserLoginFactory.Login( userName, password ) );
             }
 
         /// <summary>
@@ -851,38 +822,22 @@
         /// </summary>
         public virtual UserLogin GetUserLogin( String userName )
             {
-            UserLogin result = null;
-
-            Execute( manager => { result = manager.GetUserLogin( userName ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.GetUserLogin( userName ) );
             }
 
         public virtual UserLoginList GetUserLoginList( SqlWhereClause where )
             {
-            UserLoginList result = null;
-
-            Execute( manager => { result = manager.GetUserLoginList( where ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.GetUserLoginList( where ) );
             }
 
         public virtual UserLogin SaveUserLogin( UserLogin item )
             {
-            UserLogin result = null;
-
-            Execute( manager => { result = manager.SaveUserLogin( item ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.SaveUserLogin( item ) );
             }
 
         public virtual bool RemoveUserLogin( UserLogin item )
             {
-            bool result = false;
-
-            Execute( manager => { result = manager.RemoveUserLogin( item ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.RemoveUserLogin( item ) );
             }
 
         /// <summary>
@@ -891,9 +846,7 @@
         /// </summary>
         public UserProfile GetUserProfileViaLogin( String loginName )
             {
-            UserProfile result = null;
-
-            Execute( manager =>
+            return ExecuteResult<UserProfile>( manager =>
                 {
 
                 // The login name is bound to the @LoginName parameter and kept apart from the
@@ -901,59 +854,44 @@
                 SqlWhereClause where = new SqlWhereClause( "WHERE LoginName = @LoginName", "@LoginName", loginName );
                 UserProfileList list = manager.GetUserProfileList( where );
 
-                // For example, zero rows leave result null, one row returns list[0], and two rows
+                // For example, zero rows return null, one row returns list[0], and two rows
                 // fail this check, whose message says more than one entry was found.
                 Ensure.IsTrue( list.Count <= 1, "Mehr als Eintrag gefunden" );
 
                 if(list.Count == 1)
-                    result = list[0];
-
+                    return list[0];
+
+                return null;
                 } );
-
-            return result;
-            }
-
-        /// <summary>
-        /// The remaining user profile, user role and user setting groups use the standard wrappers
-        /// keyed by long ids.
+            }
+
+        /// <summary>
+        /// The plain user profile calls are keyed by a long id and, like the login calls above,
+        /// return straight from the script.
         /// </summary>
         public virtual UserProfile GetUserProfile( long userId )
             {
-            UserProfile result = null;
-
-            Execute( manager => { result = manager.GetUserProfile( userId ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.GetUserProfile( userId ) );
             }
 
         public virtual UserProfileList GetUserProfileList( SqlWhereClause where )
             {
-            UserProfileList result = null;
-
-            Execute( manager => { result = manager.GetUserProfileList( where ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.GetUserProfileList( where ) );
             }
 
         public virtual UserProfile SaveUserProfile( UserProfile item )
             {
-            UserProfile result = null;
-
-            Execute( manager => { result = manager.SaveUserProfile( item ); } );
-
-            return result;
+            return ExecuteResult( manager => manager.SaveUserProfile( item ) );
             }
 
         public virtual bool RemoveUserProfile( UserProfile item )
             {
-            bool result = false;
-
-            Execute( manager => { result = manager.RemoveUserProfile( item ); } );
-
-            return result;
-            }
-
-
+            return ExecuteResult( manager => manager.RemoveUserProfile( item ) );
+            }
+
+        /// <summary>
+        /// The user role and user setting groups use the standard wrappers keyed by long ids.
+        /// </summary>
         public virtual UserRole GetUserRole( long userRoleId )
             {
             UserRole result = null;
@@ -1032,11 +970,7 @@
         /// </summary>
         public virtual WebEntity CreateEntity( string entityName, WebEntity parent )
             {
-            WebEntity result = null;
-
-            Execute( manager => { result = EntityProvider.CreateEntity( manager, entityName, parent ); } );
-
-            return result;
+            return ExecuteResult( manager => EntityProvider.CreateEntity( manager, entityName, parent ) );
             }
 
         /// <summary>
@@ -1044,11 +978,7 @@
         /// </summary>
         public virtual WebEntity CloneEntity( WebEntity item )
             {
-            WebEntity result = null;
-
-            Execute( manager => { result = EntityProvider.CloneEntity( manager, item ); } );
-
-            return result;
+            return ExecuteResult( manager => EntityProvider.CloneEntity( manager, item ) );
             }
 
         /// <summary>
@@ -1057,11 +987,7 @@
         /// </summary>
         public virtual WebEntity AssignEntity( WebEntity item, WebEntity from )
             {
-            WebEntity result = null;
-
-            Execute( manager => { result = EntityProvider.AssignEntity( manager, item, from ); } );
-
-            return result;
+            return ExecuteResult( manager => EntityProvider.AssignEntity( manager, item, from ) );
             }
 
         /// <summary>
@@ -1070,15 +996,11 @@
         /// </summary>
         public virtual Menu GetEntityMenu( string entityName, WebEntity item, string reason )
             {
-            Menu result = null;
-
-            Execute( manager =>
+            return ExecuteResult( manager =>
                 {
                 EntityMenuProvider provider = new EntityMenuProvider( manager );
-                result = (Menu)provider.GetEntityMenu( entityName, item, reason );
+                return (Menu)provider.GetEntityMenu( entityName, item, reason );
                 } );
-
-            return result;
             }
 
         /// <summary>
@@ -1087,37 +1009,24 @@
         /// </summary>
         public virtual EntityFieldList GetEntityMembers( string entityName, WebEntity item, string reason )
             {
-            EntityFieldList result = null;
-
-            Execute( manager =>
+            return ExecuteResult( manager =>
                 {
                 EntityFieldProvider provider = new EntityFieldProvider( manager );
-                result = provider.GetEntityMembers( entityName, item, reason );
+                return provider.GetEntityMembers( entityName, item, reason );
                 } );
-
-            return result;
-            }
-
-        /// <summary>
-        /// These use expression lambdas rather than blocks, with the same effect of setting result
-        /// inside Execute.
+            }
+
+        /// <summary>
+        /// Both find calls go through the manager's FindFactory and return the Find it hands back.
         /// </summary>
         public virtual Find GetFindPool( string group )
             {
-            Find result = null;
-
-            Execute( manager => result = manager.FindFactory.GetFindPool( group ) );
-
-            return result;
+            return ExecuteResult( manager => manager.FindFactory.GetFindPool( group ) );
             }
 
         public virtual Find GetFindResult( Find find )
             {
-            Find result = null;
-
-            Execute( manager => result = manager.FindFactory.GetFindResult( find ) );
-
-            return result;
+            return ExecuteResult( manager => manager.FindFactory.GetFindResult( find ) );
             }
 
         /// <summary>
@@ -1126,15 +1035,11 @@
         /// </summary>
         public virtual String GetPrintUrl( String entityName, String reason )
             {
-            String result = null;
-
-            Execute( manager =>
+            return ExecuteResult( manager =>
                 {
                 PrintManager provider = new PrintManager( manager );
-                result = provider.GetPrintUrl( entityName, reason );
+                return provider.GetPrintUrl( entityName, reason );
                 } );
-
-            return result;
             }
 
 
@@ -1156,11 +1061,7 @@
         /// </summary>
         public string GetData()
             {
-            String data = null;
-
-            Execute( manager => data = string.Format( "Dies ist ein Test, Session: [{0}]", OperationContext.Current.SessionId ) );
-
-            return data;
+            return ExecuteResult( manager => string.Format( "Dies ist ein Test, Session: [{0}]", OperationContext.Current.SessionId ) );
             }
 
         /// <summary>
@@ -1236,10 +1137,32 @@
         #region Execution
 
         /// <summary>
-        /// The script every wrapper passes to Execute; it receives the manager taken from the
-        /// current request.
+        /// The script Execute runs; it receives the manager taken from the current request and
+        /// returns nothing, so a wrapper that needs an answer has to carry it out in a local.
         /// </summary>
         public delegate void ServiceScript( LorreVex manager );
+
+        /// <summary>
+        /// The script ExecuteResult runs; it receives the same manager but must return its answer,
+        /// which lets the compiler reject a script that forgets to.
+        /// </summary>
+        public delegate T ServiceQuery<T>( LorreVex manager );
+
+        /// <summary>
+        /// Runs the query through Execute and returns its answer. Going through the virtual
+        /// Execute keeps an override in a derived service in charge of these calls as well.
+        /// Nothing is caught here, so an exception from the query reaches the caller.
+        /// </summary>
+        protected T ExecuteResult<T>( ServiceQuery<T> cmd )
+            {
+            // Only seen by the caller when an override of Execute returns without running the
+            // script; it is null for entities and lists and false for the bool results.
+            T result = default( T );
+
+            Execute( manager => { result = cmd( manager ); } );
+
+            return result;
+            }
 
         /// <summary>
         /// Virtual, so a derived service can change how every wrapper above runs, since they all go
